The three native output buffers are sized once, in the constructor, from the length passed there. Later calls can raise the length a variant actually uses, but the buffers never grow. SetDefaults can raise the template length that AddEntry copies into new rows, and SetLength can raise the length of the current variant. Calculate then lets the native routine write that many elements into too-small buffers, and the series readers copy past their end. A deserialized instance has no buffers at all.

The buffers should always be large enough for whatever length is in use. A read that asks for more than the buffers hold should fail cleanly instead of touching memory outside them.

The class keeps three native buffers: `indexBuffer`, `valueBuffer` and `signalBuffer`. Today the constructor allocates them in a single unsafe block, using the `N_def` it receives, and nothing ever resizes them. `Calculate` passes them to `rsi1_func` together with `N[M - 1]` as the series length. `GetIndexSeries`, `GetValues` and `GetSignal` then read back from them using the `N` their caller passes.

The length of a variant is not tied to the constructor value. `SetDefaults(int N_def, int t0_def)` overwrites `this.N_def`, and every later `AddEntry` copies that value into `N[position - 1]`. `SetLength` writes an arbitrary value into `N[M - 1]`. Either route can leave a variant whose length exceeds the number of elements the buffers were allocated with.

From there the damage is silent. `rsi1_func` is handed `N[M - 1]` and the raw pointers, so it probably writes that many elements into each buffer. The readers make it worse. `GetValues` copies `N` elements out of `valueBuffer`, and `GetIndexSeries` slices from `t0-2` for `N - t0 + 2` elements, which also ends at element `N - 1`. Any `N` larger than the allocation reads memory outside the buffer.

Here is a concrete case. Suppose the object is built with `N_def = 100` and a caller later uses `SetLength(150)`. `Calculate` passes 150 to the native routine, but each buffer has room for only 100 elements. `GetValues(150)` then reads 50 doubles beyond the end of `valueBuffer`. The same happens if `SetDefaults(200, t0)` follows construction with 100 and an entry is added afterwards: the new row gets `N = 200`.

There is a second, related gap, and the field comment already admits it. The pointers are `[NonSerialized]`, so a deserialized instance holds null pointers. `Calculate` on such an instance passes null buffers to the native code, and the readers dereference null. The finalizer also passes those nulls to `ReleaseNativeMemory`.

I want the buffers to track their own size and grow on demand. I will add a `bufferLength` field that records how many elements each buffer currently holds, and mark it `[NonSerialized]` like the pointers. A deserialized object then reads 0 there, which is consistent with its null pointers.

A private `EnsureBufferCapacity(int length)` will allocate all three buffers afresh when `length` exceeds `bufferLength` or when `indexBuffer` is still null. It will call a private `ReleaseBuffers` first. `ReleaseBuffers` frees each pointer that is non-null, nulls it and resets `bufferLength` to 0. The finalizer will just call `ReleaseBuffers`, so it no longer hands null pointers to `ReleaseNativeMemory` after deserialization.

I considered another approach: clamp `N` in `SetLength` and `SetDefaults` to the constructor size. That would quietly change results the caller asked for, and it would do nothing for the deserialization case. I also considered allocating in every `Calculate` call. That churns native memory on every optimizer step for no reason. Growing only when the needed length rises keeps today's behaviour whenever the length never increases.

The growth points are the places where a larger length first becomes known or first gets used. The constructor calls `EnsureBufferCapacity(N_def)`, which replaces the inline allocation block and allocates exactly what it allocates today. `SetDefaults` calls it with its new `N_def`. `SetLength` calls it with the new `N`. `Calculate` calls it with `N[M - 1]` just before the `fixed` block, so the buffers are valid even for a deserialized instance or a row whose length was set some other way.

Growing never shrinks the buffers. A later, smaller length simply uses a prefix of them, and `bufferLength` only moves down when the buffers are released. Reallocation drops the old contents. That is acceptable because the buffers are outputs, and `rsi1_func` fills them on the next `Calculate`. I will say so in the helper's comment.

The readers cannot sensibly grow the buffers, because a read after reallocation would return uninitialised data rather than results. So `GetIndexSeries`, `GetValues` and `GetSignal` will throw `ArgumentOutOfRangeException` on `"N"` when `N > bufferLength`, before touching the pointer. That turns an out-of-bounds native read into a managed exception. On a deserialized instance that has not yet calculated, `bufferLength` is 0, so the readers throw instead of dereferencing null. `System` is already imported, so no new using is needed.

For the usage in the program, nothing observable changes. The model code constructs `RsiIndicator(n, 1, 0, 2)` and then calls `SetDefaults(n, t0)` with the same `n`, so the `SetDefaults` call finds enough capacity and does not reallocate. It later calls `GetIndexSeries(n)` after `Calculate`, with `n` within the buffer length, so the new check passes. `AddEntry`, `RemoveEntry`, `SetCurrentIndex` and `GetLevels` are untouched.

Several comments become false and need fixing. The class header says the buffers "of N_def elements are allocated once". The field comment describes buffers of `N_def` elements. `SetDefaults` claims it "changes only the template". `GetValues` says it "assumes N is no more than N_def". `SetLength` and `Calculate` should mention the growth. Each will now state the actual sizing rule.

A test should construct with `N_def = 100` and call `AddEntry`, `SetCurrentIndex(1)` and then `SetLength(150)`. After `Calculate` with 150-element inputs, `GetValues(150)` should return `150 - t0 + 2` elements without faulting. A second check: with no growth, `GetValues(150)` on an object built with 100 throws `ArgumentOutOfRangeException`. A third: a serialise/deserialise round trip followed by `Calculate` succeeds, and reading before any `Calculate` throws rather than crashing.

@@ -4,8 +4,9 @@
  * SetDefaults fills the template that AddEntry copies into each new row. RemoveEntry and
  * ShiftEntries delete or swap the same row in every array, so all the arrays keep one length. M
  * picks the current variant as a one-based index, and the length, offset and series getters read
- * entry M-1. Three native buffers of N_def elements are allocated once, and the series readers
- * return their tail from t0-2 onward.
+ * entry M-1. Three native buffers are sized for the largest length in use: they start at N_def
+ * and grow when SetDefaults, SetLength or Calculate needs more. The series readers return their
+ * tail from t0-2 onward and refuse lengths the buffers do not hold.
  */
 using System;
 using System.Windows.Forms;
@@ -65,8 +66,9 @@
 	private double[][] dmax;
 
 /// <summary>
-/// Native buffers of N_def elements each, freed by the finalizer. Being NonSerialized, they are
-/// left out of serialized data, so a deserialized instance holds null pointers here.
+/// Native buffers of bufferLength elements each, freed by the finalizer. Being NonSerialized, they
+/// are left out of serialized data, so a deserialized instance holds null pointers here until its
+/// next Calculate allocates them again.
 /// </summary>
 [NonSerialized]
 unsafe double* valueBuffer;
@@ -75,6 +77,13 @@
 [NonSerialized]
 unsafe int*indexBuffer;
 
+/// <summary>
+/// Element count that each of the three buffers currently holds. NonSerialized like the buffers,
+/// so a deserialized instance reads 0 here.
+/// </summary>
+[NonSerialized]
+private int bufferLength;
+
 	/// <summary>
 	/// The instance starts with zero variants, so AddEntry must run before any getter or setter
 	/// that indexes the arrays. The default arrays start as zeros, so SetDefaults should come
@@ -108,28 +117,59 @@
 		
 		parameters = new string[4];
 
-unsafe{
-indexBuffer =(int*) Module1.AllocateNativeArray((uint)(N_def*sizeof( int ) ));
-valueBuffer =(double*) Module1.AllocateNativeArray((uint)(N_def*sizeof( double ) ));
-signalBuffer =(double*) Module1.AllocateNativeArray((uint)(N_def*sizeof( double ) ));
-}
+		EnsureBufferCapacity(N_def);
 
 
 	}
 
 	unsafe ~RsiIndicator()
 	{
-		Module1.ReleaseNativeMemory(indexBuffer);
-		Module1.ReleaseNativeMemory(valueBuffer);
-		Module1.ReleaseNativeMemory(signalBuffer);
-	}
-	/// <summary>
-	/// Changes only the template for later AddEntry calls. Rows added earlier keep their ranges and
-	/// levels.
+		ReleaseBuffers();
+	}
+
+	/// <summary>
+	/// Makes the three native buffers hold at least length elements. Larger buffers replace the old
+	/// ones and their contents are not carried over; rsi1_func fills them again on the next
+	/// Calculate. Buffers are never shrunk.
+	/// </summary>
+	unsafe private void EnsureBufferCapacity(int length)
+	{
+		if (length <= bufferLength && indexBuffer != null)
+			return;
+
+		ReleaseBuffers();
+
+		indexBuffer = (int*)Module1.AllocateNativeArray((uint)(length * sizeof(int)));
+		valueBuffer = (double*)Module1.AllocateNativeArray((uint)(length * sizeof(double)));
+		signalBuffer = (double*)Module1.AllocateNativeArray((uint)(length * sizeof(double)));
+		bufferLength = length;
+	}
+
+	/// <summary>
+	/// Frees whichever buffers are allocated and leaves the pointers null and bufferLength 0.
+	/// </summary>
+	unsafe private void ReleaseBuffers()
+	{
+		if (indexBuffer != null)
+			Module1.ReleaseNativeMemory(indexBuffer);
+		if (valueBuffer != null)
+			Module1.ReleaseNativeMemory(valueBuffer);
+		if (signalBuffer != null)
+			Module1.ReleaseNativeMemory(signalBuffer);
+
+		indexBuffer = null;
+		valueBuffer = null;
+		signalBuffer = null;
+		bufferLength = 0;
+	}
+	/// <summary>
+	/// Changes the template for later AddEntry calls. Rows added earlier keep their ranges and
+	/// levels. If N_def grows beyond the native buffers, they are enlarged so new rows fit.
 	/// </summary>
 	public void SetDefaults(int N_def,int t0_def)
 	{
 		this.N_def=N_def;
+		EnsureBufferCapacity(N_def);
 		this.t0_def = t0_def;
 
 		dmax_def_0 = 61.0f;
@@ -315,12 +355,16 @@
 
 /// <summary>
 /// Reads the int buffer from t0-2 for N-t0+2 elements, where t0 belongs to variant M. With N = 100
-/// and t0 = 10, this gives start 8 and count 92, ending at element 99.
+/// and t0 = 10, this gives start 8 and count 92, ending at element 99. An N larger than the
+/// buffers hold throws ArgumentOutOfRangeException instead of reading past the native memory.
 /// </summary>
 unsafe	public int[] GetIndexSeries(int N)
 	{
 		int[] indices = null;
 
+		if (N > bufferLength)
+			throw new ArgumentOutOfRangeException("N");
+
 indices = Module1.SliceIntsFromPointer( indexBuffer , t0[M-1]-2 , N - t0[M - 1]+2);
 
 
@@ -332,12 +376,14 @@
 	
 
 /// <summary>
-/// Copies the first N elements of the native buffer into a managed array, which assumes N is no
-/// more than N_def. It then trims with the same start and count as GetIndexSeries, so the two
-/// series line up element for element.
+/// Copies the first N elements of the native buffer into a managed array. An N larger than the
+/// buffers hold throws ArgumentOutOfRangeException. It then trims with the same start and count as
+/// GetIndexSeries, so the two series line up element for element.
 /// </summary>
 unsafe	public double[] GetValues(int N)
 	{
+		if (N > bufferLength)
+			throw new ArgumentOutOfRangeException("N");
 		double[] doubles=new double[N];
 Module1.CopyPointerToArrayLocked(valueBuffer , doubles , N);
 		doubles = Module1.SliceDoubles( doubles , t0[M-1]-2 ,  N - t0[M - 1]+2);
@@ -346,10 +392,12 @@
 
 
 /// <summary>
-/// Same copy and trim as GetValues, applied to the second double buffer.
+/// Same check, copy and trim as GetValues, applied to the second double buffer.
 /// </summary>
 unsafe	public double[] GetSignal(int N)
 	{
+		if (N > bufferLength)
+			throw new ArgumentOutOfRangeException("N");
 		double[] doubles=new double[N];
 Module1.CopyPointerToArrayLocked(signalBuffer , doubles , N);
 		doubles = Module1.SliceDoubles( doubles , t0[M-1]-2 ,  N - t0[M - 1]+2);
@@ -357,11 +405,13 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the length of variant M only. N_def, used by AddEntry, stays as it is.
+	/// Overwrites the length of variant M only. N_def, used by AddEntry, stays as it is. The native
+	/// buffers grow if N exceeds what they hold.
 	/// </summary>
 	public void SetLength(int N)
 	{
 		this.N[M - 1] = N;
+		EnsureBufferCapacity(N);
 	}
 
 public void SetCurrentIndex(int count)
@@ -403,10 +453,12 @@
 
 	/// <summary>
 	/// Runs rsi1_func on the current series (M) with equity index's options: quotes, dates (OLE
-	/// days) and window hold at least N entries. The values used go into the series' dmax row.
+	/// days) and window hold at least N entries. The values used go into the series' dmax row. The
+	/// native buffers are first grown, or allocated after deserialization, to hold N of series M.
 	/// </summary>
 	public unsafe void Calculate(double[] quotes, double[] dates, double[] window, settings options, int index)
 	{
+		EnsureBufferCapacity(N[M - 1]);
 		NativeStructOps text = new NativeStructOps();
 		Module1.SetNativeString(options.window[index], &text);
 		fixed (double* q = quotes, d = dates, w = window, r3 = Param3Ranges[M - 1], r4 = Param4Ranges[M - 1], m = dmax[M - 1])
